Charge on kill for Void Locus signals and Commencement pillars depends on reflection lookups inside the game, and setup breaks badly when those lookups return something unexpected. The death event may exist but be non-public or have a different delegate type. Neither fallback death method may exist, or one may not take a damage report first. Each case throws during setup or patches a method the kill handler cannot read. Setup should never throw for these cases. When no usable kill source or zone start method exists, the feature should turn itself off cleanly and leave a warning.

Right now `Init` binds the four config entries and patches `HoldoutZoneController.Start` with the `Attach` postfix. Only after that does it look for kills. It asks reflection for a static `onCharacterDeathServer` event on `GlobalEventManager`, searching public and non-public members. If it finds one, it calls `AddEventHandler` with an `Action<DamageReport>` wrapping `Killed`. Otherwise it patches `HandleCharacterDeath`, or `OnCharacterDeath` if that lookup returns null, with `AfterDeath` as a postfix. Every step assumes the lookup found exactly what the code expects.

Several of those assumptions can fail. The first is the non-public event. The lookup passes `BindingFlags.NonPublic`, so it can return an event whose add accessor is not public. `EventInfo.AddEventHandler` only uses the public add method, so for that event it throws `InvalidOperationException` instead of subscribing. The search flags reach a case the subscription call cannot handle.

The second is the delegate type. If the event exists with a handler type other than `Action<DamageReport>`, `AddEventHandler` throws an argument exception. In both of these cases the code never tries the fallback, because it only takes the fallback when `killEvent` is null.

The third is the fallback lookup. The code chains the two lookups with `??`, which suggests `ReflectionTools.Method` returns null for a missing method. If both names are missing, null goes straight into `Harmony.Patch`, and that probably throws.

The fourth is the parameter shape. If a method exists but its first parameter is not a `DamageReport`, Harmony cannot bind `AfterDeath(DamageReport __0)` to it. Even if Harmony accepted it, `Killed` would be reading the wrong argument.

Order makes each of these failures worse. The `Start` postfix is already in place when the kill hook throws. So besides the exception escaping `Init`, every holdout zone in those two scenes still gets a `Tracker` and a hooked `calcAccumulatedCharge` callback that can never receive a kill. The same null problem exists for `Start` itself: if it is not found, the very first `Patch` call fails.

I want `Init` to decide first whether the feature can work, and to install nothing when it cannot. My plan has three steps. Look up `Start` and stop if it is missing. Try to install a kill source and stop if none fits. Only then patch `Start`. The config entries stay bound in every case, so settings files keep their keys and defaults whether or not the hooks succeed. When setup stops early, it writes a `Debug.LogWarning` from UnityEngine, which the file already imports. Without that warning, a silently disabled feature would look like a config problem.

For the event, I use `GetAddMethod(true)` rather than `AddEventHandler`. That returns the accessor whether it is public or not. I then check three things: the accessor exists, it is static (the handler is added with a null target), and `EventHandlerType` is exactly `Action<DamageReport>`. If all hold, I invoke the accessor with the wrapped `Killed`. For a normal public static event of that type this does the same as today, a single subscription. If any check fails, the code moves on to the fallback instead of throwing.

For the fallback, a small helper looks up a named `GlobalEventManager` method with the same `ReflectionTools.Method` call as today. It keeps the method only if it has at least one parameter and the first one is `DamageReport`. The patch goes onto the first name that passes, in the same order as now: `HandleCharacterDeath`, then `OnCharacterDeath`. Checking the parameter means a mismatched method under one name no longer blocks a usable method under the other name.

I also considered wrapping the current statements in a try/catch. That would hide the exceptions, but it would leave a half-installed state with the `Start` postfix active and no kill source. It would also not recover the non-public event, which the code can handle properly with the non-public accessor. I also considered letting trackers check whether kills are hooked. That costs work in `Charging` on every kill for a condition that is fixed once at startup, so not patching `Start` at all is simpler.

Two examples. First, a non-public static `onCharacterDeathServer` of type `Action<DamageReport>`. Today `Init` throws from `AddEventHandler` and charge on kill never works. After the change, the non-public add accessor is invoked, `Killed` is subscribed, and `Start` is patched. A kill at 1% then leaves `Pending` at 0.01 on an active pillar, as intended.

Second, no event and neither death method present. Today the `Start` postfix is installed and then `Patch` is handed null. After the change, the helper returns null for both names, `HookKills` returns false, a warning is logged, `Init` returns, and no zone gets a tracker. The normal case of a public static event of the right type behaves exactly as before.

What remains to check is the return type of `ReflectionTools.Method`. It is passed to `Harmony.Patch` as the original method, so it is probably a `MethodBase` or `MethodInfo`. The helper stores it in an implicitly typed local and only calls `GetParameters` on it, which works either way.

Tests should cover these cases:
- a public static event is subscribed once;
- a non-public static event is subscribed through its accessor;
- an event of the wrong delegate type falls through to the death methods;
- a `HandleCharacterDeath` without a leading `DamageReport` is skipped in favour of a suitable `OnCharacterDeath`;
- with nothing usable, `Init` completes without throwing and `Attach` is never run.

I will also update the header comment, which describes the two kill sources, to mention the new checks and the disabled state. I will note on `AfterDeath` why its first parameter can be trusted.

@@ -2,8 +2,11 @@
  * Adds charge to holdout zones in the "voidstage" and "moon2" scenes when the player team kills a
  * monster- or void-team character. A postfix on HoldoutZoneController.Start attaches a Tracker,
  * hooks the zone's calcAccumulatedCharge callback and registers the tracker in a static set. Kills
- * are caught through the server death event if reflection finds it, else by patching one of two
- * death methods. Each kill adds the configured percent to the Pending charge of every tracker that
+ * are caught through the server death event if reflection finds it as a static event taking an
+ * Action<DamageReport>, public or not, else by patching whichever of two death methods takes a
+ * DamageReport as its first parameter. If neither source is usable, or Start itself is missing,
+ * nothing is patched and the feature stays off with a warning, so Init never throws over a
+ * missing or reshaped game method. Each kill adds the configured percent to the Pending charge of every tracker that
  * is currently charging, and the zone's callback adds that amount once and then clears it.
  */
 using BepInEx.Configuration;
@@ -44,15 +47,56 @@
             new ConfigDescription("Charge added to each active pillar per player-team enemy kill.",
                 new AcceptableValueRange<float>(0f, 100f)));
 
-        new Harmony("quameTia.sybeVia.HoldoutKills").Patch(
-            ReflectionTools.Method(typeof(HoldoutZoneController), "Start", null, null),
+        var start = ReflectionTools.Method(typeof(HoldoutZoneController), "Start", null, null);
+        if (start == null)
+        {
+            Debug.LogWarning("HoldoutKillCharge: HoldoutZoneController.Start not found; charge on kill is disabled.");
+            return;
+        }
+
+        // Zones are only patched once kills can actually reach them.
+        if (!HookKills())
+        {
+            Debug.LogWarning("HoldoutKillCharge: no usable character death hook found; charge on kill is disabled.");
+            return;
+        }
+
+        new Harmony("quameTia.sybeVia.HoldoutKills").Patch(start,
             postfix: new(typeof(HoldoutKillCharge), nameof(Attach)));
+    }
 
+    /// <summary>
+    /// Subscribes Killed to the server death event, or patches a death method when the event is
+    /// missing or has the wrong shape. Returns false, without throwing, when neither fits.
+    /// </summary>
+    static bool HookKills()
+    {
         EventInfo killEvent = typeof(GlobalEventManager).GetEvent("onCharacterDeathServer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        if (killEvent != null) killEvent.AddEventHandler(null, new Action<DamageReport>(Killed));
-        else new Harmony("quameTia.sybeVia.HoldoutKills.DeathFallback").Patch(
-            ReflectionTools.Method(typeof(GlobalEventManager), "HandleCharacterDeath", null, null) ?? ReflectionTools.Method(typeof(GlobalEventManager), "OnCharacterDeath", null, null),
+        // GetAddMethod(true) also returns a non-public accessor, which AddEventHandler would refuse.
+        MethodInfo add = killEvent?.GetAddMethod(true);
+        if (add != null && add.IsStatic && killEvent.EventHandlerType == typeof(Action<DamageReport>))
+        {
+            add.Invoke(null, new object[] { new Action<DamageReport>(Killed) });
+            return true;
+        }
+
+        MethodBase death = DeathMethod("HandleCharacterDeath") ?? DeathMethod("OnCharacterDeath");
+        if (death == null) return false;
+        new Harmony("quameTia.sybeVia.HoldoutKills.DeathFallback").Patch(death,
             postfix: new(typeof(HoldoutKillCharge), nameof(AfterDeath)));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the named GlobalEventManager method only if its first parameter is a DamageReport,
+    /// since AfterDeath reads the report from that position; otherwise null.
+    /// </summary>
+    static MethodBase DeathMethod(string name)
+    {
+        var method = ReflectionTools.Method(typeof(GlobalEventManager), name, null, null);
+        if (method == null) return null;
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length > 0 && parameters[0].ParameterType == typeof(DamageReport) ? method : null;
     }
 
     static void Attach(HoldoutZoneController __instance)
@@ -67,6 +111,10 @@
         zones.Add(tracker);
     }
 
+    /// <summary>
+    /// Postfix for the fallback death method; __0 is that method's first argument, which
+    /// DeathMethod has checked to be a DamageReport.
+    /// </summary>
     static void AfterDeath(DamageReport __0) => Killed(__0);
 
     static void Killed(DamageReport report)
